A car only gathers its opponents when its own Start runs, so a car that enters the scene after others have started is never added to their opponent lists. Those earlier cars ignore it and report a smaller opponent count. Every car should list every other car, whatever order they start in.

Right now Start finds every IRDSCarControllerAI in the scene, builds a fresh opponentCars list of all of them except itself, and calls UpdateOppQuantity. Nothing else ever adds to that list. A car's view of the field is therefore fixed when its own Start runs. Take cars A and B that start together: A lists B, B lists A, and each oppQuantity is 1. Now car C is spawned afterwards. C lists A and B with oppQuantity 2, but A and B still list only each other and keep oppQuantity at 1. Their AI then has no idea C exists. Cars are probably instantiated one after another by the placing code, so whether this happens depends on spawn timing, which is exactly the fragility to remove.

The fix is for each car, as it starts, to also register itself with every car it finds. A car that started earlier then learns about a newcomer. I could rebuild every car's list from FindObjectsOfType each time a car starts. Registering one car at a time is simpler, though, and it only adds to any opponent list the other cars already hold. To keep that safe I need a single public entry point that adds a car only if it is not this car and not already in the list, and that then calls UpdateOppQuantity. That keeps the documented guarantee on oppQuantity true for the cars being updated.

Edge cases follow from that check. If B has not run its Start yet when A registers with it, B's own Start later replaces its list with a fresh one that still contains A, so nothing is lost and nothing is doubled. If B has already started and already holds A, the Contains check skips A. A car never adds itself. Start builds its own list through the same method, so the result for simultaneously spawned cars is the same as today.

A test should spawn two cars, let them start, then spawn a third. It should check that all three have oppQuantity 2 and no duplicate entries. It should also check that two cars starting in the same frame still end with exactly one opponent each.

@@ -55,7 +55,8 @@
 	public float backToLineIncrement;
 
 	/// <summary>
-	/// Takes every other car in the scene as an opponent.
+	/// Takes every other car in the scene as an opponent, and registers this car with them so that
+	/// cars which started earlier see it too.
 	/// </summary>
 	void Start()
 	{
@@ -65,7 +66,8 @@
 		{
 			if (car != this)
 			{
-				opponentCars.Add(car);
+				AddOpponent(car);
+				car.AddOpponent(this);
 			}
 		}
 		UpdateOppQuantity();
@@ -118,4 +120,17 @@
 	{
 		oppQuantity = opponentCars.Count;
 	}
+
+	/// <summary>
+	/// Adds a car to the opponents once, never this car itself, and keeps oppQuantity in step.
+	/// </summary>
+	public void AddOpponent(IRDSCarControllerAI car)
+	{
+		if (car == this || opponentCars.Contains(car))
+		{
+			return;
+		}
+		opponentCars.Add(car);
+		UpdateOppQuantity();
+	}
 }
